The StandardQuery round-trip test only ever sends the match-all-tokens and query-asset-names flags as true together. A conversion that mixes up the two, or always yields true, would still pass. Every combination of the two should be checked, so that each flag is shown to keep its own value.

StandardQueryRoundTrip is a single fact that calls setMatchAllTokens(true) and setQueryAssetNames(true), then asserts that both getters on the returned query give true. Because the two inputs are equal, the assertions cannot tell one flag from the other. The strings avoid this: the library id, URN and asset name specification each have a distinct value, so a mix-up among them would show. The third flag, getQueryArtifacts, is expected to be false, which catches it being confused with either of the others, but nothing separates the first two.

Suppose the conversion copied each of these flags into the other's place. With true and true the result is still true and true, and the present assertions pass. With true for match-all-tokens and false for query-asset-names, the same fault returns false and true, and both comparisons fail. A conversion that hard-codes true for either flag also passes today; sending false for both exposes it.

I turn the fact into a theory that takes the two flags as parameters and runs all four combinations. Simply changing one flag to false in the existing fact would expose a swap, but it would give up the check that this flag survives as true, and would still leave the other flag untested as false. Separate facts would repeat the whole query setup for a difference of two booleans. Keeping the true and true case means today's check remains in full, and the other assertions now run for every combination as well.

The assertions have to compare with the parameters instead of demanding true, and the actual values still come from the same two getters. I leave getQueryArtifacts alone, since its expected false holds whatever the other two flags are. This assumes the two setters are independent of each other in the library, which is probably so for plain flags; if not, the mixed cases would bring that to light.

@@ -86,8 +86,16 @@
             Assert.Equal(new[] { "LIB-1", "Component", "a reusable component" }, new[] { back.getLibraryId(), back.getName(), back.getDescription() });
         }
 
-        [Fact]
-        public void StandardQueryRoundTrip()
+        /// <summary>
+        /// The two flags are sent in every combination. The mixed cases fail if the wrapper swaps
+        /// them, and the false ones fail if it always answers true.
+        /// </summary>
+        [Theory]
+        [InlineData(true, true)]
+        [InlineData(true, false)]
+        [InlineData(false, true)]
+        [InlineData(false, false)]
+        public void StandardQueryRoundTrip(bool matchAllTokens, bool queryAssetNames)
         {
             ext.StandardQuery query = new ext.StandardQuery();
             query.setName("Converters");
@@ -95,8 +103,8 @@
             query.setLibraryID("LIB-1");
             query.setURN("Q-1");
             query.setAssetNameSpecification("convert*");
-            query.setMatchAllTokens(true);
-            query.setQueryAssetNames(true);
+            query.setMatchAllTokens(matchAllTokens);
+            query.setQueryAssetNames(queryAssetNames);
             // The long value 1234567 checks that a long field keeps its full value through the XML
             // round trip.
             query.setCreatedDate(1234567L);
@@ -108,8 +116,8 @@
             Assert.Equal("LIB-1", back.getLibraryID());
             Assert.Equal("Q-1", back.getURN());
             Assert.Equal("convert*", back.getAssetNameSpecification());
-            Assert.True(back.getMatchAllTokens());
-            Assert.True(back.getQueryAssetNames());
+            Assert.Equal(matchAllTokens, back.getMatchAllTokens());
+            Assert.Equal(queryAssetNames, back.getQueryAssetNames());
             // getQueryArtifacts is never set, so its default false must come back as false and not
             // be flipped.
             Assert.False(back.getQueryArtifacts());
